The scenes let a player click a button by name, but nothing says which buttons can be clicked at the moment. A click on a button inside a hidden menu, on one built without a handler, or on one that is not interactable just comes back false. The console driver and the tests therefore have to know each menu's layout by heart. I want a way to ask the loaded scene which buttons a click would run right now, in the order the scene built them, and to check a single name the same way, without clicking it.

Today Click does two jobs in one body. It decides whether a click counts, and then it runs the handler. The decision takes three conditions. GameObject.Find must return the object, which it does only for objects active in the hierarchy. The clicks dictionary must hold a handler for that name. The object's Button must be interactable. If any of these fails, Click returns false and nothing else happens. A caller can only learn whether a button is usable by trying it, and a successful try has already fired the handler. That handler can buy boosters, open menus or play sounds.

The program drives the shop from a console: it passes the player's word to Scenes.Click and reacts to a false result. The tests click their way through menus and assert true or false on single names. Neither can ask the scene what is on offer. A driver that wants to print the available buttons, or a test that wants to pin down exactly which buttons a menu exposes, has no query to use. It would have to copy the hierarchy that Shop and Run build.

The scene also has no record of its buttons in build order. The only registry is the clicks dictionary, keyed by name. It holds only buttons that got a handler. UIButton skips registration when onClick is null, as it is for plusButton1, plusButton2, tickButton, selectedButton and PauseButton. A Dictionary's enumeration order is also not something I want a listing to depend on. So I keep a separate list of button names. UIButton appends each name the first time that name is built, whether or not it has a handler. Load clears the list next to clicks, so it always describes the loaded scene. A later button with an existing name keeps the earlier one's place. This matches how a same-named button already replaces only the handler.

For the check itself I move Click's three conditions into a public CanClick(string) that returns the combined boolean. Click calls CanClick and then runs the handler. The conditions keep their order and their short-circuiting. Find is still called first, ContainsKey second and the Button lookup last. So Click's results and any side effects are unchanged for every name the tests use. The comment explaining why a hidden menu's button, a handler-less button and a non-interactable one return false moves with the conditions, because that is where it now applies.

The listing is Clickable(), which filters the button list through CanClick and returns an array. I compute it fresh on each call instead of caching it. Menus open and close inside handlers, and the booster buttons evidently stop being clickable after a purchase. The tests assert that a second click on flyBuyBtn is false. A cached answer would go stale after the first click. Returning an array rather than the list itself keeps callers from changing the scene's record.

I considered listing straight from clicks.Keys. That would drop the handler-less buttons, which is fine for the filter. But it would make the order depend on dictionary internals, and it leaves no record of which buttons exist at all. I also considered changing Click to return a reason instead of a bool. The program and the tests both use the bool, in if statements and in Assert.True and Assert.False, so that signature stays.

Take the shop right after Scenes.Shop(). Canvas and ShopFront are active, while menu1, menu2 and menu3 are built hidden. The buttons in build order are mainShopButton, then backButton1, shirtButton, plusButton1, shieldBuyBtn, magnetBuyBtn and flyBuyBtn under menu1, then menu2's buttons, then menu3's tickButton, crossButton and crossMidButton. Today the only way to learn which of these work is to click them. Under the new code Clickable() returns just mainShopButton, assuming its Button starts interactable. Every other button either sits under a hidden menu, so Find returns null, or has no handler.

After a click on mainShopButton, mainShopPressed probably opens menu1. The tests then expect backButton1 to be clickable. The list would then hold the menu1 buttons that have handlers and are interactable: probably backButton1, shirtButton, shieldBuyBtn, magnetBuyBtn and flyBuyBtn, in that order. plusButton1 is left out, since it has no handler. mainShopButton appears only if ShopFront stays active, which depends on mainShopPressed and still has to be checked.

For Scenes.Run() the only button is PauseButton, built with a null handler. CanClick("PauseButton") is false and Clickable() returns an empty array. Before this change a caller could only find that out by calling Click and getting false.

There are edge cases. A name that is in the list but whose object Find cannot see is simply filtered out. A name built twice appears once. Load clears both registries together, so moving from Shop to Run and back cannot leak names. One existing behaviour carries over unchanged: if Find returns a non-button object with a handled name, GetComponent<Button>() would be null. CanClick keeps that behaviour, because nothing in either scene gives a plain object a button's name, and Click already behaves that way.

Several comments have to follow the change. UIButton's note about null handlers should say such buttons are left out of the listing too. Load's note should mention clearing the button list. The Shop comment about hidden menus and the Run comment about PauseButton should say that these buttons are absent from the listing as well as ignored by Click.

A test should check several things. Right after Shop(), Clickable() equals just mainShopButton. After opening menu1 the list follows build order and contains no plusButton1. After flyBuyBtn is bought out it drops from the list, and CanClick agrees with Click in each of these cases. Run() should give an empty list. Another test should check that CanClick never fires a handler, for example that coin totals stay the same after asking about shieldBuyBtn.

@@ -14,20 +14,42 @@
 	// Each button's onClick handler, by the button's name.
 	static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 
+	// Every button's name, with or without a handler, in the order the scene built them; a name
+	// built twice keeps its first place.
+	static readonly List<string> buttons = new List<string>();
+
 	/// <summary>
 	/// A player's click: runs the button's handler only while it is shown and interactable.
 	/// </summary>
 	public static bool Click(string name)
 	{
+		if (!CanClick(name))
+		{
+			return false;
+		}
+		clicks[name]();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Click would run this button's handler now, without running it.
+	/// </summary>
+	public static bool CanClick(string name)
+	{
 		// Find sees only objects active in the hierarchy, so a button inside a hidden menu returns
 		// false; so do a button built with no handler and one whose Button is not interactable.
 		GameObject button = GameObject.Find(name);
-		if (button == null || !clicks.ContainsKey(name) || !button.GetComponent<Button>().interactable)
-		{
-			return false;
-		}
-		clicks[name]();
-		return true;
+		return button != null && clicks.ContainsKey(name) && button.GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// The buttons a player could click now, in the order the scene built them; empty when none is
+	/// shown, interactable and handled.
+	/// </summary>
+	public static string[] Clickable()
+	{
+		// Asked afresh each time, so it follows menus opening and buttons turning interactable.
+		return buttons.Where(CanClick).ToArray();
 	}
 
 	static GameObject Make(string name, GameObject parent, params Type[] components)
@@ -55,9 +77,15 @@
 
 	static Button UIButton(string name, GameObject parent, Action onClick, params Type[] effects)
 	{
-		// A null handler registers nothing, so Click ignores that button (plusButton1, tickButton,
-		// selectedButton, PauseButton); a later button with the same name replaces an earlier
-		// one's handler.
+		// Every button joins the scene's list once, in build order, so a later button with the same
+		// name keeps the earlier one's place.
+		if (!buttons.Contains(name))
+		{
+			buttons.Add(name);
+		}
+		// A null handler registers nothing, so Click ignores that button and Clickable leaves it out
+		// (plusButton1, tickButton, selectedButton, PauseButton); a later button with the same name
+		// replaces an earlier one's handler.
 		if (onClick != null)
 		{
 			clicks[name] = onClick;
@@ -76,9 +104,11 @@
 	static void Load()
 	{
 		// Sends OnDestroy to the previous scene's behaviours and empties the object list, so the
-		// new scene starts alone; clearing clicks drops the old buttons' handlers.
+		// new scene starts alone; clearing clicks and buttons drops the old buttons' handlers and
+		// names.
 		PlayerLoop.UnloadScene();
 		clicks.Clear();
+		buttons.Clear();
 	}
 
 	public static mainController Shop()
@@ -95,8 +125,8 @@
 		shop.tickTest = Hidden("tickTest", canvas);
 		shop.menu12Transparency = Hidden("menu12Transparency", canvas);
 
-		// menu1, menu2 and menu3 start hidden, so their buttons ignore clicks until the menus are
-		// activated.
+		// menu1, menu2 and menu3 start hidden, so their buttons ignore clicks and are left out of
+		// Clickable until the menus are activated.
 		GameObject menu1 = shop.menu1 = Hidden("menu1", canvas);
 		shop.backButton1 = UIButton("backButton1", menu1, shop.mainShopBackPressed, typeof(bubbleEffect));
 		shop.shirtButton = UIButton("shirtButton", menu1, shop.shirtButtonPressed, typeof(bubbleEffect));
@@ -215,7 +245,8 @@
 		hud.style = new GUIStyle();
 		hud.style2 = new GUIStyle();
 		hud.fontSize = 0.05f;
-		// PauseButton gets no handler, so Click always ignores it.
+		// PauseButton gets no handler, so Click always ignores it and Clickable never lists it; this
+		// scene's Clickable is empty.
 		UIButton("PauseButton", null, null, typeof(bubbleEffectMenu));
 	}
 }
